All three tests in this acceptance fixture share one calculation engine, and each runs exactly one calculation on it. If the engine kept anything from an earlier run, such as accumulated history or cached day results, the expected 8 h, 8 h 15 min and zero overtime could depend on which test NUnit happens to run first. Nothing checks this today.

The fixture should also prove two further points for this employee's data:
- Calculating the same freshly built period twice on the shared engine gives the same figures as the first run.
- A separately created engine produces the same three figures.

Both are needed before the order-independence claim can be trusted.

The fixture's constructor creates a single RmDrataraTaCalculationEngine and stores it in CalculationEngine. Its comment says every test calls this same instance, and that the tests rebuild WorkPeriod each time but never create a new engine. Each test calls SetupEmployee and SetupTest, then CalculateWorkResults once, then reads one figure from WorkHistory(). The third figure is GetOvertimesSum, and the two earlier ones are GetCalcTimePeriod and GetTimePeriod. The tests are documented as not depending on run order. That only holds if the engine resets whatever it builds during a calculation. No test exercises a second calculation on an engine that has already produced a history.

This gap matters for an acceptance fixture. The three asserted values together describe one scenario: 8 h of calculated work, 8 h 15 min of total time and no overtime. If WorkHistory() probably returns an object the engine reuses, or the engine appends to an internal list, the second test run on the shared instance would see doubled or stale figures. Each test in isolation would still pass. I want the fixture to catch that kind of regression directly instead of relying on NUnit's ordering.

I will add two cases. The first runs the full setup and calculation on the shared CalculationEngine and captures all three TimeSpans. It then builds the period again and runs a second calculation on the same engine. The second history must match the captured values and also the fixed expectations of 8:00:00, 8:15:00 and 0:00:00. TimeSpan is a value type, so capturing the figures before the second run is safe even if the engine hands back the same history object. The second case runs the identical inputs through a locally created RmDrataraTaCalculationEngine. It asserts the same three fixed values, which ties the shared-instance results to a clean-state baseline.

Both cases and, conceptually, the existing tests repeat the same four steps: SetupEmployee, SetupTest, CalculateWorkResults and WorkHistory. I will add one private helper that takes an ICalculationEngine and returns the resulting TaWorkHistory. It keeps the required order of SetupEmployee before SetupTest in one place. I am leaving the three existing tests untouched. Their bodies are already correct and readable, and reshaping them is not part of adding the new checks.

I considered other ways of getting a fresh engine. One was to assign a new engine to the CalculationEngine property inside a test. That would change the shared state for every test that runs afterwards, which is exactly the kind of order dependence I am trying to rule out. Another was a SetUp method that recreates the engine before every test. That would hide the very behaviour the repeat test is meant to expose. So the fresh engine stays a local variable, and the property keeps the constructor's instance.

Two comments become inaccurate once a test builds its own engine. The constructor's summary says no test creates a new engine. The property's summary says the tests only use the instance set in the constructor. I will reword both: the tests share the constructor's engine, except one that creates its own engine locally without assigning it to the property.

Concretely, consider the first calculation under the present lines with the events on the 12th (06:49:10 to 14:58:40) and the 13th (06:47:20 to 15:02:50). It is expected to give GetCalcTimePeriod 8:00:00, GetTimePeriod 8:15:00 and GetOvertimesSum 0:00:00. With the new repeat case, a correct engine gives those same three values on the second run. An engine that kept its previous history would probably report something like 16:00:00 calculated time, and the case would fail with the two values side by side. The fresh-engine case should give 8:00:00, 8:15:00 and 0:00:00 regardless of what any earlier test did to the shared instance.

The edge cases are mostly about what the helper rebuilds. SetupEmployee replaces every list field with new objects, including the employee, its single calendar day and the four events. So the second run cannot be affected by the engine mutating the first run's inputs. Any difference between runs therefore points at engine state, not fixture state. The test names follow the existing pattern with the date range prefix, so they group with the other three in the runner.

@@ -31,16 +31,18 @@
 
         /// <summary>
         /// NUnit by default creates one instance per fixture, so the engine made here is the one
-        /// every test in this class calls; the tests rebuild WorkPeriod each time but do not create
-        /// a new engine.
+        /// the tests in this class share; they rebuild WorkPeriod each time. One test runs the same
+        /// inputs through a separately created engine, and another calculates twice on this one, to
+        /// check that the shared instance carries no state between calculations.
         /// </summary>
         public LandelinAldetra_AcceptanceTest2015_02_1310_48()
         {
             CalculationEngine = new RmDrataraTaCalculationEngine();
         }
         /// <summary>
-        /// The setter allows a different ICalculationEngine to be assigned; the tests here only use
-        /// the instance set in the constructor.
+        /// The setter allows a different ICalculationEngine to be assigned; the tests here use the
+        /// instance set in the constructor, except one that builds its own engine locally without
+        /// assigning it here.
         /// </summary>
         public ICalculationEngine CalculationEngine { get; set; }
         /// <summary>
@@ -95,6 +97,19 @@
                     AttendanceTypes = _attendancetypes,
                     AttendanceTypesPairs = _attendanceTypesPairs
                 };
+        }
+
+        /// <summary>
+        /// Rebuilds all inputs, runs them through the given engine and returns its work history.
+        /// Keeps the required order of SetupEmployee before SetupTest in one place.
+        /// </summary>
+        private TaWorkHistory CalculateFreshPeriod(ICalculationEngine engine)
+        {
+            SetupEmployee();
+            SetupTest();
+
+            engine.CalculateWorkResults(WorkPeriod);
+            return engine.WorkHistory();
         }
 
         /// <summary>
@@ -912,5 +927,41 @@
             TimeSpan workList = workhistBruttoList.GetOvertimesSum();
             Assert.AreEqual(new TimeSpan(00, 00, 00), workList);
         }
+
+        /// <summary>
+        /// Calculates the same freshly built period twice on the shared engine and asserts that the
+        /// second run reports the same three figures as the first and as the fixed expectations.
+        /// The first figures are captured before the second run, so a reused history object
+        /// cannot hide a difference.
+        /// </summary>
+        [Test]
+        public void LandelinAldetra2015_01_11_2015_01_13IsRepeatedCalculationStable()
+        {
+            TaWorkHistory first = CalculateFreshPeriod(CalculationEngine);
+            TimeSpan firstCalc = first.GetCalcTimePeriod();
+            TimeSpan firstTotal = first.GetTimePeriod();
+            TimeSpan firstOvertime = first.GetOvertimesSum();
+
+            TaWorkHistory second = CalculateFreshPeriod(CalculationEngine);
+            Assert.AreEqual(firstCalc, second.GetCalcTimePeriod());
+            Assert.AreEqual(firstTotal, second.GetTimePeriod());
+            Assert.AreEqual(firstOvertime, second.GetOvertimesSum());
+            Assert.AreEqual(new TimeSpan(8, 00, 00), second.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 15, 00), second.GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(00, 00, 00), second.GetOvertimesSum());
+        }
+
+        /// <summary>
+        /// Runs the same inputs through a newly created engine that no other test has used and
+        /// asserts all three figures, giving a clean-state baseline for the shared instance.
+        /// </summary>
+        [Test]
+        public void LandelinAldetra2015_01_11_2015_01_13IsFreshEngineResultOK()
+        {
+            TaWorkHistory history = CalculateFreshPeriod(new RmDrataraTaCalculationEngine());
+            Assert.AreEqual(new TimeSpan(8, 00, 00), history.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 15, 00), history.GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(00, 00, 00), history.GetOvertimesSum());
+        }
     }
 }
